The UDP listener tests only ever send a datagram that holds a single wrapper, even though what goes on the wire is an array of wrappers. Nothing checks that a datagram carrying several wrappers gives one queued message per wrapper, each with its own sender grid number, and no extra ones. A listener that handled only the first element of the array would pass every current test. Add coverage for a multi-wrapper datagram over loopback, in the same style as the existing tests, so that this batching path is checked.

The helper `Send` in this test class builds a `DatagramWrapper[]` of length one around the object, serializes it with `BinaryFormatter` and sends it from the peer's bound `UdpClient` to 127.0.0.1 on the given port. Its summary says this is "the form the listeners get in every test". So every UDP test sends arrays of exactly one element. The array form exists because a datagram can carry several wrappers. A listener that read only `wrappers[0]`, or that stopped after the first wrapper it accepted, would still satisfy `UDPListenerQueuesWhatAPeerSends`, because that test sends three separate datagrams.

What I want is a case where two wrappers travel in one datagram and each becomes its own `UDPMessage`, queued under the grid number it was addressed to and carrying the grid number of its sender. I also want to confirm that nothing extra is queued.

The smallest way to do this is to split the sending half of `Send` into a new helper that takes `params DatagramWrapper[]`, serializes that array as it is, and sends it. `Send` then calls the new helper with one wrapper it builds itself. The bytes on the wire are the same as before: the same array type, the same serializer, the same destination endpoint. The existing tests therefore send exactly what they send today. The alternative is to serialize the array inline in the new test, as the mail tests do with `GridTests.Serialize`. But then the endpoint construction would be repeated, and the UDP tests would have two ways of reaching the listener. I keep `Send`'s signature and its private visibility. The mail tests only use `Serialize`, `Start` and `Until`, which stay as they are.

The new test follows the shape of the first UDP test on a fresh pair of ports, 9340 for the grid and listener and 9341 for the peer, so it cannot collide with the ports 9310 to 9331 the other tests bind. It sends one datagram holding "first" from grid number 3 and "second" from grid number 4, both addressed to `grid.ge.gridNb`.

Order is the main edge case. I have not checked whether the listener walks the array in order and whether its queue is first in, first out. It probably does both, but the test should not depend on it. So inside `Until` I call `Receive` once per poll and, whenever it returns a message, store `m.o` against `m.gridNb` in a `Hashtable`. The loop ends when two distinct objects have arrived. The test then asserts that "first" maps to 3 and "second" maps to 4, casting the boxed values to `int` so the comparison is between ints. A second edge case is duplication: a listener that queued the whole batch twice would still fill the table. A final `Receive` that must return null covers that. The other tests already assume null means empty, since `Until` polls on exactly that.

Here is what one input gives. For the datagram [("first", 3, gridNb), ("second", 4, gridNb)] sent to 9340, the new test expects two messages, ("first", gridNb 3) and ("second", gridNb 4), and then null. Under a listener that only reads the first element, the table reaches one entry and stays there. `Until` gives up after its 100 polls of 100 ms each and returns false, and `Assert.True` fails with a clear cause. For the single-wrapper sends in the existing tests, `Send(peer, 9310, "hello", 3, grid.ge.gridNb)` now goes through the new helper with a one-element array. That is the same array the old body built, so "hello" with gridNb 3 and port 9311 is still what the first test reads.

I do not add rejected wrappers, such as an `ArrayList` or grid number 99, to the batch. The existing test shows those being dropped when each is sent in its own datagram. I do not know whether one refused wrapper drops its neighbours or only itself, and that is a separate question. The summary on `Send` becomes false once a test sends more than one wrapper, so I reword it to say that this is the form a single send takes. The new helper gets its own summary saying that the listener is expected to queue each wrapper.

Nothing outside the test class changes. `Serialize` keeps its `object` parameter, and the array passed to it is the same runtime type as before. The multicast and grid-command tests are untouched.

@@ -65,11 +65,19 @@
 	}
 
 	/// <summary>
-	/// Sends one wrapper in an array, the form the listeners get in every test.
+	/// Sends one wrapper in an array, the form the listeners get from a single send.
 	/// </summary>
 	static void Send(UdpClient from, int port, object o, int gridNbFrom, int gridNb)
 	{
-		byte[] b=Serialize(new DatagramWrapper[] { new DatagramWrapper(o, gridNbFrom, gridNb) });
+		SendAll(from, port, new DatagramWrapper(o, gridNbFrom, gridNb));
+	}
+
+	/// <summary>
+	/// Sends several wrappers in one datagram; the listener is expected to queue each of them.
+	/// </summary>
+	static void SendAll(UdpClient from, int port, params DatagramWrapper[] wrappers)
+	{
+		byte[] b=Serialize(wrappers);
 		from.Send(b, b.Length, new IPEndPoint(IPAddress.Parse("127.0.0.1"), port));
 	}
 
@@ -92,6 +100,30 @@
 		// was sent to.
 		Assert.Equal(9311, msg.port);
 		Assert.Equal(3, msg.gridNb);
+		peer.Close();
+	}
+
+	[Fact]
+	public void UDPListenerQueuesEveryWrapperOfOneDatagram()
+	{
+		Grid grid=new Grid("127.0.0.1", 9340, null, null, null);
+		UDPListener listener=new UDPListener("127.0.0.1", 9340, new Log(Path.GetTempFileName()), grid);
+		Start(new ThreadStart(listener.ThreadRun));
+		UdpClient peer=new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9341));
+		// Two wrappers from different grid numbers travel in a single datagram.
+		SendAll(peer, 9340, new DatagramWrapper("first", 3, grid.ge.gridNb), new DatagramWrapper("second", 4, grid.ge.gridNb));
+		// Each wrapper gives its own message; the order they come out in is not checked.
+		Hashtable senders=new Hashtable();
+		Assert.True(Until(() => {
+			UDPMessage m=listener.Receive(grid.ge.gridNb);
+			if(m!=null)
+				senders[m.o]=m.gridNb;
+			return senders.Count==2;
+		}));
+		Assert.Equal(3, (int) senders["first"]);
+		Assert.Equal(4, (int) senders["second"]);
+		// Nothing beyond the two wrappers is queued.
+		Assert.Null(listener.Receive(grid.ge.gridNb));
 		peer.Close();
 	}
 
